AudioClipProfile offers hook events for playback with an explicit mpSync choice, at a Vector3 position, and for both PlayFMODEvent forms, yet none of those methods exist on the managed class. Subscribing to them finds no target, and mods cannot call them: only Play(Transform) is available. EventPathId can be read but not set through its native setter.

Make those Play and PlayFMODEvent overloads callable, make their hook events attach to and detach from the matching method, and make EventPathId settable. Existing calls must behave as they do now. TryGetEventInstance may stay without a wrapper, but the comments should say so.

The hooks and the callable surface of this class disagree. Hooks.Play_Transform_bool, Play_Vector3_bool and the two PlayFMODEvent events, each with a Prefix twin, ask AccessTools.Method for a method on typeof(AudioClipProfile) with a given parameter list. That is a reflection lookup on the managed proxy, so it only succeeds if the proxy declares such a method. The only Play it declares takes a single Transform, and it declares no PlayFMODEvent at all.

So when somebody subscribes to Play_Transform_bool today, the lookup for Play with Transform and bool comes back null, and that null goes to HookManager.AddPostfix. What HookManager does with a null target I would still have to check, but it cannot patch a method that was never found. The other seven events in that group are in the same position, which makes them promises the class does not keep.

The same gap shows for direct callers. profile.Play(door, false) does not compile, because no overload takes two arguments, and profile.Play(new Vector3(1, 2, 3), true) fails for the same reason. A mod that wants a sound at a position, or wants to decide mpSync itself, has nothing to call. EventPathId has the milder version: it has a getter only, so profile.EventPathId = 42 is rejected by the compiler.

The fix that addresses both halves is to give the class the missing wrappers. Redirecting the hooks to Play(Transform) would be wrong, since the delegates carry mpSync or a position and that method has neither. Resolving hook targets straight from native handles would bypass the way the working events operate, and callers would still have nothing to call. With real managed methods, the existing lookup starts to succeed and direct calls become possible together.

Each wrapper has to pack arguments the way il2cpp_runtime_invoke expects. Reference arguments go in as object pointers, as Play(Transform) already does with targetTr. Value types go in as the address of the value. For Play(door, false) that means a two-slot array, with door's native pointer in the first slot and the address of a bool holding false in the second. Putting the bool itself in the slot would hand the runtime a zero pointer to read from, so this is the detail most worth getting right.

For the Vector3 forms, the first slot is the address of the position parameter. A by-value parameter lives in the frame of the wrapper, so its address stays valid until the invoke returns, and no pinning is needed. The path in PlayFMODEvent is converted with ManagedStringToIl2Cpp, the same call TryFindEventMpId uses. The setter follows the same rule: assigning 42 passes a one-slot array holding the address of an int with the value 42.

Once there are this many wrappers, repeating the invoke and exception check in each one stops being attractive. The getter, Play(Transform), TryFindEventMpId and the parameterless constructor all carry the same pair: an il2cpp_runtime_invoke with an out pointer, then RaiseExceptionIfNecessary. I move that pair into one private instance method, InvokeNative, which takes the method handle and the argument array and returns the native result. A forgotten exception check in a new wrapper would silently swallow a native failure, and this shape rules that out.

I want the order of failures in the existing methods to stay put. Play(Transform) checks its own pointer before it touches targetTr, so I leave that leading Il2CppObjectBaseToPtrNotNull call in place and follow the same order in the new wrappers that convert an object or a string. InvokeNative fetches the pointer again with the same NotNull conversion, just as the present invoke lines do. The getter has no arguments to convert, so its separate leading check adds nothing: the conversion inside InvokeNative throws before the runtime is called.

Null arguments behave consistently with what is there. A null targetTr goes through the plain Il2CppObjectBaseToPtr conversion and reaches the native side as a zero pointer, in the new overloads as in Play(Transform). I do not add a managed check, because the native method is the one that decides what a missing transform means. There is no overload ambiguity either: Play(null, true) can only bind to the Transform form, since Vector3 is a struct. I also give mpSync no default value, so a one-argument call keeps meaning what it means today.

The hook events need one more improvement once they work. Each of the four overloads has its parameter array written out four times, in add and remove of both the postfix and prefix event. While no target was found, a mismatch could not matter. Now that delegates really attach, a remove that names a different overload would leave the delegate running. I give each overload one private target property that all four accessors read, and take the method name through nameof, so the PlayFMODEvent hooks can no longer compile without a method of that name. This needs System.Reflection for MethodInfo.

TryGetEventInstance is the one I leave alone. Its handle names a by-reference EventInstance, and I have no managed type here whose layout I can vouch for. Guessing a size for memory that native code writes into is a poor trade for completeness. The by-name lookup for its hook therefore still finds nothing, and the existing comment, which says it resolves while one such method is declared, reads as if it worked. I state the real situation there, next to the handle, and in the header.

The new wrappers are public, including PlayFMODEvent, whose handles name it private. TryFindEventMpId already sets that precedent. I do not put CallerCount or CachedScanResults on them: those attributes carry concrete scan ranges, and I have no figures for these methods, so inventing some would be worse than leaving them off. They are probably only used for cross-reference scanning, but that is worth confirming once against the interop library.

For existing callers little should move. Elsewhere in the program, gate, shutter and element code builds these proxies from a native pointer, and nothing in this plan touches how that works. Adding a setter to a get-only property and adding overloads are both source compatible. The one reflective risk is code that looks up Play by name alone, which would now find several candidates; the Play lookups I am replacing all pass parameter types.

A test needs the game runtime, so it is probably an in-game check. It should pin that the target lookup for each of the four overloads returns a method with exactly the delegate's parameters after self, that a subscriber to Play_Vector3_bool receives the position and mpSync passed to a direct call, and that it receives nothing after unsubscribing. It should also set EventPathId to 42 and read 42 back, and confirm that Play(Transform) and TryFindEventMpId still surface a native exception as a managed one.

@@ -3,12 +3,14 @@
  * in the native runtime. The static constructor resolves the native class once and caches IntPtr
  * handles for its fields and methods, which every accessor and call below depends on. Field
  * properties read and write the object's memory at the offset the runtime reports for each handle.
- * Method wrappers pack arguments into a pointer array, call il2cpp_runtime_invoke and turn any
- * native exception into a managed one. The nested Hooks class maps C# event subscription onto
- * prefix or postfix patches through HookManager, with add and remove resolving the same target
- * method.
+ * Method wrappers pack arguments into a pointer array and pass it to InvokeNative, which calls
+ * il2cpp_runtime_invoke and turns any native exception into a managed one. The nested Hooks class
+ * maps C# event subscription onto prefix or postfix patches through HookManager, with add and
+ * remove resolving the same target method. A hook needs a managed wrapper to attach to; every
+ * hooked method has one except TryGetEventInstance.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using HarmonyLib;
 using Il2CppInterop.Common.Attributes;
@@ -55,6 +57,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_PlayFMODEvent_Private_Void_Vector3_String_Boolean_0;
 
+        /// <summary>
+        /// Resolved but not wrapped: the native method writes an EventInstance through its last
+        /// argument, and this class has no managed type of known layout to receive it.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_TryGetEventInstance_Private_Boolean_Vector3_String_byref_EventInstance_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_TryFindEventMpId_Private_Boolean_String_0;
@@ -185,27 +191,40 @@
             }
 
             /// <summary>
+            /// The targets below are each stated once and shared by the add and remove of both the
+            /// postfix and the prefix event, so a delegate is always detached from the overload it
+            /// was attached to.
+            /// </summary>
+            private static MethodInfo PlayTransformBoolTarget =>
+                AccessTools.Method(typeof(AudioClipProfile), nameof(AudioClipProfile.Play),
+                    new Type[] { typeof(Transform), typeof(bool) });
+
+            private static MethodInfo PlayVector3BoolTarget =>
+                AccessTools.Method(typeof(AudioClipProfile), nameof(AudioClipProfile.Play),
+                    new Type[] { typeof(Vector3), typeof(bool) });
+
+            private static MethodInfo PlayFMODEventTransformTarget =>
+                AccessTools.Method(typeof(AudioClipProfile), nameof(AudioClipProfile.PlayFMODEvent),
+                    new Type[] { typeof(Transform), typeof(string), typeof(bool) });
+
+            private static MethodInfo PlayFMODEventVector3Target =>
+                AccessTools.Method(typeof(AudioClipProfile), nameof(AudioClipProfile.PlayFMODEvent),
+                    new Type[] { typeof(Vector3), typeof(string), typeof(bool) });
+
+            /// <summary>
             /// Targets the two-argument Play(Transform, bool); for example, a call Play(t, true)
             /// does not reach subscribers of Play_Transform, since that is a separate method.
             /// </summary>
             public static event AudioClipProfile.Hooks.hook_Play_Transform_bool Play_Transform_bool
             {
-                add {
-                    HookManager.AddPostfix(
-                        AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Transform), typeof(bool) }), value);
-                }
-                remove => HookManager.Remove(
-                    AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Transform), typeof(bool) }), value);
+                add => HookManager.AddPostfix(PlayTransformBoolTarget, value);
+                remove => HookManager.Remove(PlayTransformBoolTarget, value);
             }
 
             public static event AudioClipProfile.Hooks.hook_Play_Transform_boolPrefix Play_Transform_boolPrefix
             {
-                add {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Transform), typeof(bool) }),
-                        value);
-                }
-                remove => HookManager.Remove(
-                    AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Transform), typeof(bool) }), value);
+                add => HookManager.AddPrefix(PlayTransformBoolTarget, value);
+                remove => HookManager.Remove(PlayTransformBoolTarget, value);
             }
 
             /// <summary>
@@ -214,92 +233,51 @@
             /// </summary>
             public static event AudioClipProfile.Hooks.hook_Play_Vector3_bool Play_Vector3_bool
             {
-                add {
-                    HookManager.AddPostfix(
-                        AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Vector3), typeof(bool) }), value);
-                }
-                remove => HookManager.Remove(
-                    AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Vector3), typeof(bool) }), value);
+                add => HookManager.AddPostfix(PlayVector3BoolTarget, value);
+                remove => HookManager.Remove(PlayVector3BoolTarget, value);
             }
 
             public static event AudioClipProfile.Hooks.hook_Play_Vector3_boolPrefix Play_Vector3_boolPrefix
             {
-                add {
-                    HookManager.AddPrefix(AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Vector3), typeof(bool) }),
-                        value);
-                }
-                remove => HookManager.Remove(
-                    AccessTools.Method(typeof(AudioClipProfile), "Play", new Type[] { typeof(Vector3), typeof(bool) }), value);
+                add => HookManager.AddPrefix(PlayVector3BoolTarget, value);
+                remove => HookManager.Remove(PlayVector3BoolTarget, value);
             }
 
             /// <summary>
             /// PlayFMODEvent is overloaded too, so the first parameter type, Transform or Vector3,
-            /// picks the target; the trailing null passes no generic arguments.
+            /// picks the target.
             /// </summary>
             public static event AudioClipProfile.Hooks.hook_PlayFMODEvent_Transform_string_bool PlayFMODEvent_Transform_string_bool
             {
-                add
-                {
-                    HookManager.AddPostfix(
-                        AccessTools.Method(typeof(AudioClipProfile),
-                            "PlayFMODEvent", new Type[] { typeof(Transform), typeof(string), typeof(bool) }, null), value);
-                }
-
-                remove =>
-                    HookManager.Remove(
-                        AccessTools.Method(typeof(AudioClipProfile), "PlayFMODEvent",
-                            new Type[] { typeof(Transform), typeof(string), typeof(bool) }, null), value);
+                add => HookManager.AddPostfix(PlayFMODEventTransformTarget, value);
+                remove => HookManager.Remove(PlayFMODEventTransformTarget, value);
             }
 
             public static event AudioClipProfile.Hooks.hook_PlayFMODEvent_Transform_string_boolPrefix
                 PlayFMODEvent_Transform_string_boolPrefix
             {
-                add
-                {
-                    HookManager.AddPrefix(
-                        AccessTools.Method(typeof(AudioClipProfile), "PlayFMODEvent",
-                            new Type[] { typeof(Transform), typeof(string), typeof(bool) }, null), value);
-                }
-                remove =>
-                    HookManager.Remove(
-                        AccessTools.Method(typeof(AudioClipProfile), "PlayFMODEvent",
-                            new Type[] { typeof(Transform), typeof(string), typeof(bool) }, null), value);
+                add => HookManager.AddPrefix(PlayFMODEventTransformTarget, value);
+                remove => HookManager.Remove(PlayFMODEventTransformTarget, value);
             }
 
             public static event AudioClipProfile.Hooks.hook_PlayFMODEvent_Vector3_string_bool
                 PlayFMODEvent_Vector3_string_bool
             {
-                add
-                {
-                    HookManager.AddPostfix(
-                        AccessTools.Method(typeof(AudioClipProfile),
-                            "PlayFMODEvent", new Type[] { typeof(Vector3), typeof(string), typeof(bool) }, null), value);
-                }
-
-                remove =>
-                    HookManager.Remove(
-                        AccessTools.Method(typeof(AudioClipProfile), "PlayFMODEvent",
-                            new Type[] { typeof(Vector3), typeof(string), typeof(bool) }, null), value);
+                add => HookManager.AddPostfix(PlayFMODEventVector3Target, value);
+                remove => HookManager.Remove(PlayFMODEventVector3Target, value);
             }
 
             public static event AudioClipProfile.Hooks.hook_PlayFMODEvent_Vector3_string_boolPrefix
                 PlayFMODEvent_Vector3_string_boolPrefix
             {
-                add
-                {
-                    HookManager.AddPrefix(
-                        AccessTools.Method(typeof(AudioClipProfile), "PlayFMODEvent",
-                            new Type[] { typeof(Vector3), typeof(string), typeof(bool) }, null), value);
-                }
-                remove =>
-                    HookManager.Remove(
-                        AccessTools.Method(typeof(AudioClipProfile), "PlayFMODEvent",
-                            new Type[] { typeof(Vector3), typeof(string), typeof(bool) }, null), value);
+                add => HookManager.AddPrefix(PlayFMODEventVector3Target, value);
+                remove => HookManager.Remove(PlayFMODEventVector3Target, value);
             }
 
             /// <summary>
             /// With null parameter types Harmony looks TryGetEventInstance up by name alone, which
-            /// resolves only while the class declares one method of that name.
+            /// resolves only while the class declares one method of that name. The class has no
+            /// managed wrapper for it yet, so for now the lookup finds no target.
             /// </summary>
             public static event AudioClipProfile.Hooks.hook_TryGetEventInstance TryGetEventInstance
             {
@@ -417,25 +395,27 @@
         }
 
         /// <summary>
-        /// Unlike the backing field property, this goes through the native getter via the runtime,
-        /// so any logic in that getter runs.
+        /// Unlike the backing field property, this goes through the native getter and setter via
+        /// the runtime, so any logic in them runs.
         /// </summary>
         public unsafe int EventPathId
         {
             [CallerCount(2), CachedScanResults(RefRangeStart = 45188, RefRangeEnd = 45190, XrefRangeStart = 45188, XrefRangeEnd = 45190, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                // Called only for its check: it throws when this proxy has no native object,
-                // before the invoke below.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr;
-                // The runtime returns the int boxed as a native object and reports any native
-                // exception through the out pointer.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(AudioClipProfile.NativeMethodInfoPtr_get_EventPathId_Private_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                // The runtime returns the int boxed as a native object.
+                IntPtr boxed = InvokeNative(AudioClipProfile.NativeMethodInfoPtr_get_EventPathId_Private_get_Int32_0, null);
                 // Unboxing yields a pointer to the boxed value, which is dereferenced to produce
                 // the int.
-                return (*(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2));
+                return (*(int*)(void*)IL2CPP.il2cpp_object_unbox(boxed));
+            }
+            set
+            {
+                IntPtr* array = stackalloc IntPtr[1];
+                // The runtime reads a value type argument through its address, so the slot holds
+                // a pointer to the int rather than the int itself.
+                array[0] = (IntPtr)(&value);
+                InvokeNative(AudioClipProfile.NativeMethodInfoPtr_set_EventPathId_Private_set_Void_Int32_0, array);
             }
         }
 
@@ -444,17 +424,69 @@
         public unsafe void Play(Transform targetTr)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
             // One slot per native parameter in declaration order; stackalloc keeps the array off
             // the heap and it lives only for this call.
             IntPtr* array = stackalloc IntPtr[1];
             // The plain, non-NotNull conversion lets a null targetTr pass as a zero pointer, so
             // the native Play receives null instead of this wrapper throwing.
             array[0] = IL2CPP.Il2CppObjectBaseToPtr(targetTr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(AudioClipProfile.NativeMethodInfoPtr_Play_Public_Void_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, out intPtr);
-            // Play returns void, so the boxed result is ignored and only the exception pointer is
-            // checked.
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            // Play returns void, so the result is ignored.
+            InvokeNative(AudioClipProfile.NativeMethodInfoPtr_Play_Public_Void_Transform_0, array);
+        }
+
+        /// <summary>
+        /// Plays at a transform with an explicit mpSync; the target of Hooks.Play_Transform_bool
+        /// and its prefix variant.
+        /// </summary>
+        public unsafe void Play(Transform targetTr, bool mpSync)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* array = stackalloc IntPtr[2];
+            array[0] = IL2CPP.Il2CppObjectBaseToPtr(targetTr);
+            // Value types are passed by address; the parameter lives in this frame, so the
+            // pointer stays valid until the invoke returns.
+            array[1] = (IntPtr)(&mpSync);
+            InvokeNative(AudioClipProfile.NativeMethodInfoPtr_Play_Public_Void_Transform_Boolean_0, array);
+        }
+
+        /// <summary>
+        /// Plays at a fixed position instead of a transform; the target of
+        /// Hooks.Play_Vector3_bool and its prefix variant.
+        /// </summary>
+        public unsafe void Play(Vector3 position, bool mpSync)
+        {
+            IntPtr* array = stackalloc IntPtr[2];
+            array[0] = (IntPtr)(&position);
+            array[1] = (IntPtr)(&mpSync);
+            InvokeNative(AudioClipProfile.NativeMethodInfoPtr_Play_Public_Void_Vector3_Boolean_0, array);
+        }
+
+        /// <summary>
+        /// Plays the event at the given path rather than the one stored in _eventPath; public here
+        /// although the handle names the native method private.
+        /// </summary>
+        public unsafe void PlayFMODEvent(Transform targetTr, string path, bool mpSync)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* array = stackalloc IntPtr[3];
+            array[0] = IL2CPP.Il2CppObjectBaseToPtr(targetTr);
+            array[1] = IL2CPP.ManagedStringToIl2Cpp(path);
+            array[2] = (IntPtr)(&mpSync);
+            InvokeNative(AudioClipProfile.NativeMethodInfoPtr_PlayFMODEvent_Private_Void_Transform_String_Boolean_0, array);
+        }
+
+        /// <summary>
+        /// Position-based counterpart of the overload above, with its own native method and its
+        /// own pair of hook events.
+        /// </summary>
+        public unsafe void PlayFMODEvent(Vector3 position, string path, bool mpSync)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* array = stackalloc IntPtr[3];
+            array[0] = (IntPtr)(&position);
+            array[1] = IL2CPP.ManagedStringToIl2Cpp(path);
+            array[2] = (IntPtr)(&mpSync);
+            InvokeNative(AudioClipProfile.NativeMethodInfoPtr_PlayFMODEvent_Private_Void_Vector3_String_Boolean_0, array);
         }
 
         /// <summary>
@@ -465,15 +497,13 @@
         public unsafe bool TryFindEventMpId(string path)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr;
             IntPtr* array = stackalloc IntPtr[1];
             // The managed path is converted to a new native string for this single call.
             array[0] = IL2CPP.ManagedStringToIl2Cpp(path);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(AudioClipProfile.NativeMethodInfoPtr_TryFindEventMpId_Private_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr boxed = InvokeNative(AudioClipProfile.NativeMethodInfoPtr_TryFindEventMpId_Private_Boolean_String_0, array);
             // The bool is unboxed from the native result; what true means is decided by the native
             // method.
-            return (*(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2));
+            return (*(bool*)(void*)IL2CPP.il2cpp_object_unbox(boxed));
         }
 
         /// <summary>
@@ -485,11 +515,26 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 750585, XrefRangeEnd = 750586, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe AudioClipProfile() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioClipProfile>.NativeClassPtr))
         {
-            IntPtr intPtr;
             // Must follow allocation, which the chained this(...) call guarantees, because the
             // native constructor needs an object to run on.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(AudioClipProfile.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeNative(AudioClipProfile.NativeMethodInfoPtr__ctor_Public_Void_0, null);
+        }
+
+        /// <summary>
+        /// Single path by which every wrapper runs a native method on this object. The arguments
+        /// array holds one slot per native parameter, an object pointer for a reference type and
+        /// the address of the value for a value type, or is null when there are none. Returns the
+        /// native result object, which is boxed for value types and meaningless for void methods.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodPointer, IntPtr* arguments)
+        {
+            IntPtr exception;
+            // The NotNull conversion throws when this proxy has no native object, before the
+            // runtime is called.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            // The result may only be used once this check has passed.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         /// <summary>
